The deck-selection indicators always sit in one straight row, so the row gets wider with every deck the game allows. With a high deck limit it can run past the panel it belongs to, and the only remedy is squeezing the gap between icons. A screen should be able to cap how many icons stand side by side and have the rest continue on further rows. Rows should be evenly filled, each centred, and the whole block centred on the same point, with an adjustable gap between rows. Screens that set no cap must look exactly as they do today.

The indicator row has one layout rule: the first icon goes half the row width to the left of CENTER_POS, and every later icon goes DISTANCE to the right of the one before it. Nothing in that rule looks at how much room there is. The width is simply the icon count minus one, times DISTANCE, so it grows for as long as the count does.

The count is not something a screen designer picks. The deck edit, deck view and quest departure screens all pass the user data's maximum deck number to CreateIconList, so raising that maximum widens the row in three places at once. The only layout number on the component is DISTANCE, and shrinking it far enough would eventually push the icons into each other.

Take 12 icons with DISTANCE 20 and a centre at 0. The present lines put the first at -110 and the last at 110, all at the same height. With 4 icons the same rule gives -30, -10, 10 and 30, which is fine. The rule is right for a short row; what it lacks is any notion of a second one.

I considered compressing the gap automatically once the row exceeds some width. That keeps a single row, but it makes spacing depend on the deck count, and it fails as soon as the icons are wider than the compressed gap. Wrapping keeps DISTANCE meaning exactly what it means now, the gap between neighbours in a row, and uses vertical room instead. So I add a serialized ROW_ICON_MAX for the cap and ROW_DISTANCE for the gap between rows.

Existing prefabs have no stored value for either field, so both load as 0. That has to mean today's behaviour, so a ROW_ICON_MAX of 0 or less yields one row whatever the count. For ROW_DISTANCE, a literal 0 would stack all rows on top of each other, which nobody wants, so 0 or less falls back to DISTANCE. Setting the cap alone then already gives a usable square grid.

The simplest wrapping would fill each row to the cap and leave the remainder on the last one. For 11 icons and a cap of 10 that puts a single icon alone under a long row, which looks like a mistake. I prefer to work out the number of rows first and spread the icons across them. Rows differ by at most one icon, and the longer ones come first.

The row count is (create_num - 1) / ROW_ICON_MAX + 1, a rounded-up division that needs no floating point. Exactly 5 icons with a cap of 5 give 4 / 5 + 1, so one row; a sixth icon gives two. Since the row count is rounded up, the evenly spread size can never exceed the cap, and since it is never more than the icon count, no row comes out empty.

With 7 icons, a cap of 5, DISTANCE 20 and ROW_DISTANCE 30, there are two rows. The base size is 3 with one icon left over, so the top row holds 4 at -30, -10, 10 and 30, and the lower row holds 3 at -20, 0 and 20. The heights are 15 and -15 around a centre at 0. Today the same 7 icons run from -60 to 60 on one line.

For the 12 icons from before, a cap of 5 gives three rows of 4, each running from -30 to 30. With ROW_DISTANCE left at 0 the gap becomes 20, so the rows sit at 20, 0 and -20. The block is 60 wide instead of 220, and it stays centred on the same point, so a screen does not have to move CENTER_POS when it turns wrapping on.

The present loop derives each position after the first by reading back the previous icon's transform. That chain is awkward once a row can break, because the first icon of a row has nothing useful to its left. I would rather compute all positions up front in CreateIconPosList and let the loop just assign them. The creation loop then knows nothing about rows, and the arithmetic lives in one method.

I want the uncapped case to be the same and not merely close. So I keep the same starting expression for the first icon and step by adding DISTANCE, rather than multiplying a column index. With one row the vertical offset is zero times the row gap, so y stays the centre's y, and z is carried over as it is. CENTER_POS's local position is still the origin.

The list index still runs in deck order: left to right, then down to the next row. That matters because the selected index is matched against the position in m_icon_list, so deck 4 in the 7-icon example is the first icon of the lower row, and lighting it needs no knowledge of rows. Clamping in SetIndex depends only on the list length, so it needs nothing new either.

The signature and return value of CreateIconList stay as they are, so callers that release and then create keep working without modification. The documentation does need to move with the behaviour: the header talks about a single row, and the description of DISTANCE should now say it applies within a row. CreateIconList should also say that it wraps. A cap is a layout choice, so I keep it on the component instead of making it another argument that every screen would have to pass.

A test should pin the uncapped case first: 4 icons at DISTANCE 20 still land at -30, -10, 10 and 30 with equal heights. Then the boundary at 5 and 6 icons with a cap of 5, the uneven split of 7 into 4 and 3, and the fallback when ROW_DISTANCE is 0. A cap of 1 is worth including too, since it should give a vertical column centred on the same point. Whether a screen's panel has the height for a second row still has to be checked per prefab before its cap is set.

@@ -1,18 +1,27 @@
 /*
- * Lays out a centred row of deck-selection indicators cloned from a hidden template, and marks the
- * selected deck with the on sprite. CreateIconList builds the row once, SetDeckSprite moves the
- * highlight, and Release deletes the clones so the row can be built again.
+ * Lays out centred deck-selection indicators cloned from a hidden template, and marks the selected
+ * deck with the on sprite. The icons stand in one row, or in several evenly filled rows when
+ * ROW_ICON_MAX limits the row length. CreateIconList builds the icons once, SetDeckSprite moves the
+ * highlight, and Release deletes the clones so the icons can be built again.
  */
 using UnityEngine;
 
 public class AppMenuDeckSelIcon : aeMonoBehaviourBase {
 	/// <summary>
 	/// Template that is hidden in Awake and copied once for each icon; DISTANCE is the gap between
-	/// neighbouring icons.
+	/// neighbouring icons of the same row.
 	/// </summary>
 	[SerializeField] private GameObject DECK_SEL_ICON;
 	[SerializeField] private GameObject CENTER_POS;
 	[SerializeField] private float DISTANCE;
+	/// <summary>
+	/// Largest number of icons in one row; 0 or less keeps every icon in a single row.
+	/// </summary>
+	[SerializeField] private int ROW_ICON_MAX;
+	/// <summary>
+	/// Gap between neighbouring rows; 0 or less uses DISTANCE.
+	/// </summary>
+	[SerializeField] private float ROW_DISTANCE;
     [SerializeField] private string ON_SPRITE_NAME;
     [SerializeField] private string OFF_SPRITE_NAME;
 
@@ -49,7 +58,8 @@
 
 	/// <summary>
 	/// Refuses to rebuild while a list exists (call Release first) and needs at least one icon; the
-	/// selected index is clamped into range.
+	/// selected index is clamped into range. Icons run left to right, and wrap onto further rows
+	/// below when create_num exceeds ROW_ICON_MAX.
 	/// </summary>
 	public bool CreateIconList(int create_num, int sel_deck_index)
     {
@@ -66,6 +76,8 @@
 
 		// SetIndex reads m_icon_list.Length, so it must come after the allocation above.
 		SetIndex(sel_deck_index);
+
+		Vector3[] pos_list = CreateIconPosList(create_num);
 
 		for (int ii = 0; ii < m_icon_list.Length; ii++)
         {
@@ -82,22 +94,52 @@
                 aeSprite.spriteName = ON_SPRITE_NAME;
             }
 
-            // The first icon is placed half the row width left of CENTER_POS, and each next one
-            // DISTANCE to the right. For example, 4 icons with DISTANCE 20 and pos.x 0 give -30,
-            // -10, 10, 30.
-            if (ii == 0)
-            {
-                Vector3 pos = aeGameObject.GetLocalPosition(CENTER_POS);
-                aeGameObject.SetLocalPosition(m_icon_list[ii], new Vector3(pos.x - ((create_num - 1) / 2.0f) * DISTANCE, pos.y, pos.z));
-            }else {
-                Vector3 pos = aeGameObject.GetLocalPosition(m_icon_list[ii-1]);
-                aeGameObject.SetLocalPosition(m_icon_list[ii], new Vector3(pos.x+DISTANCE, pos.y, pos.z));
-            }
+            aeGameObject.SetLocalPosition(m_icon_list[ii], pos_list[ii]);
 			aeGameObject.SetActive(m_icon_list[ii], true);
 		}
 
 		return true;
 	}
+
+    /// <summary>
+    /// Local position of every icon, in deck order. The icons are spread evenly over the rows, with
+    /// the longer rows on top, and the whole block is centred on CENTER_POS.
+    /// </summary>
+    private Vector3[] CreateIconPosList(int create_num)
+    {
+        Vector3[] pos_list = new Vector3[create_num];
+        Vector3 center = aeGameObject.GetLocalPosition(CENTER_POS);
+
+        int row_num = GetRowNum(create_num);
+        int base_num = create_num / row_num;
+        int extra_num = create_num % row_num;
+        float row_distance = GetRowDistance();
+        float pos_y = center.y + ((row_num - 1) / 2.0f) * row_distance;
+
+        int index = 0;
+        for (int row = 0; row < row_num; row++)
+        {
+            // The first extra_num rows take one icon more, so 7 icons in 2 rows give 4 and 3.
+            int row_icon_num = base_num;
+            if (row < extra_num)
+            {
+                row_icon_num++;
+            }
+
+            // Each row starts half its width left of the centre, and each next icon is DISTANCE to
+            // the right. For example, 4 icons with DISTANCE 20 and center.x 0 give -30, -10, 10, 30.
+            float pos_x = center.x - ((row_icon_num - 1) / 2.0f) * DISTANCE;
+            for (int col = 0; col < row_icon_num; col++)
+            {
+                pos_list[index] = new Vector3(pos_x, pos_y, center.z);
+                pos_x += DISTANCE;
+                index++;
+            }
+            pos_y -= row_distance;
+        }
+
+        return pos_list;
+    }
 
     /// <summary>
     /// Does nothing before CreateIconList; otherwise it lights only the clamped index.
@@ -137,6 +179,31 @@
         m_sel_deck_index = sel_deck_index;
     }
 
+    /// <summary>
+    /// Rows needed for create_num icons, rounded up, so 5 icons with ROW_ICON_MAX 5 need one row and
+    /// 6 need two. Requires create_num to be at least 1.
+    /// </summary>
+    private int GetRowNum(int create_num)
+    {
+        if (ROW_ICON_MAX <= 0)
+        {
+            return 1;
+        }
+        return (create_num - 1) / ROW_ICON_MAX + 1;
+    }
+
+    /// <summary>
+    /// Falls back to DISTANCE, so that rows never overlap only because ROW_DISTANCE was left at 0.
+    /// </summary>
+    private float GetRowDistance()
+    {
+        if (ROW_DISTANCE > 0.0f)
+        {
+            return ROW_DISTANCE;
+        }
+        return DISTANCE;
+    }
+
 }
 
 //EOF
